Raw data always arrives in blocks of a tenth of a second, because the number of device callbacks per second is fixed. Live views need shorter blocks and long recordings get by with fewer, larger ones. Let callers choose the callback rate within sensible limits, taking effect when sampling is next configured. The device queue should keep covering two seconds of data, and default behaviour must not change.

SetSelectedChannels derives the segment length from the tick and the constant scaleRawDataCallback, which is 10. Every block therefore holds about a tenth of a second of samples, and a consumer cannot see a sample until the rest of its block has been collected. There is no way to trade that delay against callback overhead short of changing the constant. I want the rate to be a property of the data source, with 10 as its starting value.

The rate cannot simply replace the constant in the division, because the queue is sized in segments: 8 * rawDataSegmentSize * scaleDeviceBuffer, with scaleDeviceBuffer at 20. Twenty segments amount to two seconds only because there are ten of them per second. With Tick 50 the sampling rate is 20000. At 50 callbacks per second a segment would be 400 samples and the queue 8 * 400 * 20 = 64000, a fifth of today's size, so the people asking for quick updates would also get the least tolerance for a stalled consumer. I therefore express the buffer as a duration of 2 seconds and multiply by the chosen rate.

With that, Tick 50 at the default gives 2000 samples per segment and 8 * 2000 * 10 * 2 = 320000, exactly what the present lines give. At 50 callbacks per second it gives 400 samples and 8 * 400 * 50 * 2 = 320000, so the queue keeps its size while blocks shrink to 20 ms. At 1 callback per second the segment is 20000 samples and the queue is again 320000, holding two segments. Because 10 * 2 equals the old 20, the default result is identical for every tick, including those where the integer division drops a remainder. For a rate that does not divide evenly, such as 3, the segment is 6666 samples and the queue 319968, which is close enough.

The setter only stores the value. Applying it at once would mean reconfiguring the queue under a possibly running acquisition, and changing rawDataSegmentSize alone would make reads disagree with the queue the device was given. Leaving both to SetSelectedChannels keeps them in step, and I read the rate once there so that a concurrent change cannot split the two calculations. The cost is that a caller has to set the rate before sampling is configured, which the property's comment must say. I limit it to 1 through 50 and throw ArgumentOutOfRangeException otherwise: zero would divide by zero, and very high rates leave tiny segments. At 50 the segment reaches zero samples only for ticks above 20000, far slower than this kind of recording probably uses.

VelvaVia.cs creates the data source and connects it without any notion of a callback rate, so it stays on the default. Code further downstream that assumes tenth-of-a-second blocks still has to be checked before anyone picks another rate. A test should pin the default figures for Tick 50, the 400 and 320000 pair at rate 50, rejection of 0 and 51, and that setting the rate alone leaves the current segment size untouched.

@@ -45,15 +45,38 @@
         private int rawDataSegmentSize;
 
         /// <summary>
-        /// Number of callbacks per second of data: SetSelectedChannels divides the sample rate by
-        /// this to size a segment.
+        /// Default number of callbacks per second of data, used until CallbacksPerSecond is set.
         /// </summary>
         private const int scaleRawDataCallback = 10;
         /// <summary>
-        /// Number of segments the device queue holds, used as a multiplier when SetupGroupDacqQueue
-        /// sizes the buffer.
-        /// </summary>
-        private const int scaleDeviceBuffer = 20;
+        /// Limits accepted by CallbacksPerSecond.
+        /// </summary>
+        private const int minCallbacksPerSecond = 1;
+        private const int maxCallbacksPerSecond = 50;
+        /// <summary>
+        /// Seconds of data the device queue holds, whatever the callback rate; used as a multiplier
+        /// when SetupGroupDacqQueue sizes the buffer.
+        /// </summary>
+        private const int deviceBufferSeconds = 2;
+        private int callbacksPerSecond = scaleRawDataCallback;
+
+        /// <summary>
+        /// Number of data blocks delivered per second of data, from 1 to 50. A new value is only
+        /// stored here; it takes effect when the sampling is next configured, on a tick change.
+        /// </summary>
+        public int CallbacksPerSecond
+        {
+            get { return callbacksPerSecond; }
+            set
+            {
+                if (value < minCallbacksPerSecond || value > maxCallbacksPerSecond)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                callbacksPerSecond = value;
+            }
+        }
+
         private const DataModeEnumNet dataMode = DataModeEnumNet.BranelorUsbDataModeContinuousM2O3;
         private bool disposed;
 
@@ -397,17 +420,19 @@
         }
 
         /// <summary>
-        /// Sizes one callback segment as a tenth of a second of samples and sets up the device
-        /// queue to hold twenty segments of eight times that length. With Tick 50: 20000 / 10 =
-        /// 2000 samples per segment and a queue of 8 * 2000 * 20 = 320000.
+        /// Sizes one callback segment from CallbacksPerSecond and sets up the device queue to hold
+        /// two seconds of segments of eight times that length. With Tick 50 and the default rate:
+        /// 20000 / 10 = 2000 samples per segment and a queue of 8 * 2000 * 10 * 2 = 320000.
         /// </summary>
         private void SetSelectedChannels()
         {
-            this.rawDataSegmentSize = (int)(1000000 / this.Settings.Tick / scaleRawDataCallback);
+            // Read once, so that segment and queue size always belong to the same rate.
+            var callbackRate = this.CallbacksPerSecond;
+            this.rawDataSegmentSize = (int)(1000000 / this.Settings.Tick / callbackRate);
 
             try
             {
-                this.meaDevice.ChannelBlock.SetupGroupDacqQueue(8 * this.rawDataSegmentSize * scaleDeviceBuffer, this.rawDataSegmentSize, (uint)headstageId);
+                this.meaDevice.ChannelBlock.SetupGroupDacqQueue(8 * this.rawDataSegmentSize * callbackRate * deviceBufferSeconds, this.rawDataSegmentSize, (uint)headstageId);
 
             }
             catch (CUsbExceptionNet)
